The staged-shipment parser tests rest mostly on one mixed input, so much of the text format goes unchecked. The colon appears only in a malformed line, repeated lines come only as one adjacent pair, and each kind of bad line is tried with a single separator. The test for successive parses never looks at the staged rows, and never confirms that its first parse left anything to replace. We want each format rule covered by small cases that fail on their own, and the successive-parse check to include the rows. All existing checks must stay.

The staged-shipment parser takes free text that someone pastes, so its whole contract is a small text format: a VIN, a separator, a bay, and a line break. The tests hold most of that contract in one string, "AB-12,B 3\r\nXY9;C1\nXY9;C1\n,Z9\nQQ1:\nA,B,C\n\n". It is a good overview, but it is a poor place to learn which rule has broken, because every rule shares the same call and the first failing assertion ends the test.

The mixed input also leaves holes. The comma and the semicolon each appear in a good line, but the colon appears only in "QQ1:", which has nothing after it. If the colon stopped working as a separator for complete lines, the two good rows AB12 and XY9 would still come out as expected. The comments name only the comma and the semicolon as separating VIN from bay, so a good line written with the colon deserves a case.

The bad lines have the same problem from the other side. A missing VIN is tried only with a comma, a missing bay only with a colon, and three parts only with commas. Nothing says that ";Z9" is handled like ",Z9", or that "A,B;C" counts as three parts. I want all three separators against all three faults, plus one line that mixes separators.

The second weak place is the test that two parses in a row keep only the latest. It calls checkText on "A1,B1\nA1,B1\n,Z9\n", then on "C3,D4\n", and checks ErrorList, OutputText and Messages. It never reads ReturnedValues. If the table kept A1 from the first call and added C3 to it, the three present checks could all still pass, although the rows are the result that matters most to whatever stages the shipment.

That test also takes its starting point on trust. The comment says that the first parse leaves one duplicate and one error, but no assertion backs it. If the first call produced no error at all, Assert.Empty on ErrorList after the second call would prove nothing. So I assert the state after the first parse: a count of 3, the single row "A1|B1|Pending", one duplicate removed with one staged, and the one BAD VIN error.

Reading the rows currently takes a long inline expression that casts the DataRow collection and joins VIN, BayLocation and Result. Several tests now need the same reading, so I move it into a StagedRows helper, next to a NewStaged helper that holds the constructor arguments. The mixed test uses both and its expected rows stay "AB12|B 3|Pending" and "XY9|C1|Pending", so nothing is loosened there. The joined form is worth keeping, since a failure then shows the whole row.

I considered simply lengthening the mixed string. That would raise its line count and its list of errors with every new case, and a failure would still point at one big test. Theories suit the format better, and xUnit already supplies them, so no import is needed. Each InlineData line is reported separately, so a broken semicolon shows up as the semicolon case and not as a wrong total.

For the accepted lines, "XY9,C1", "XY9;C1" and "XY9:C1" must all give exactly one row, "XY9|C1|Pending", with a count of 1 and an empty ErrorList. I add "X-Y9:C1" to the same theory, because it should reach the same row once its hyphen is dropped. Under the present tests a colon that glued VIN and bay together in a complete line goes unnoticed; with the theory, the "XY9:C1" case fails and names the input.

For the rejected lines, each case pairs the bad text with its reason and puts a good line, "C3,D4", beside it. That matters for two reasons. It shows that one bad line does not cost the user the good one, and it avoids asking what ReturnedValues holds when nothing at all is accepted, which I would have to check first. I run the good line both before and after the bad one. With ";Z9" the only error must be "ERROR: ;Z9 BAD VIN", and OutputText must start with it in both orders.

Line breaks get their own theory. The inputs cover a bare line feed, a carriage return with line feed, text that ends without a break, and blank lines at the start or in the middle. All of them must count 2 and stage A1 and C3. For "A1,B1\r\nC3,D4" I also expect OutputText to be both lines, each followed by Environment.NewLine. A stray carriage return left on a bay would show in the row at once, which is the failure I most want this to catch.

Duplicates need arithmetic more than wording. Each case gives the text, the number removed and the number staged, and the count from checkText must be their sum. Three copies of "A1,B1" must return 3 and report "2 Dupes removed! (1 staged)". I include a repeat that is separated by another line, and two different pairs. Here I compare the number of rows and the number of distinct rows and do not compare their order, because which copy survives is not something these tests should settle.

Some questions I leave out on purpose. I do not assert whether the same VIN in two bays is a duplicate, or whether "AB-12" and "AB12" merge before or after the hyphen is dropped. Nor do I assert what a line with no separator reports. The existing checks do not answer these, and writing my guess as an expectation would turn it into a rule. They can be added once the intended behaviour is confirmed.

The successive-parse test gains one more step at its end. After the second parse I expect only "C3|D4|Pending", and then I parse "C3,D4\n" a third time. The count must be 1, the row must again be the only one, and Messages must not mention duplicates. This separates a repeat inside one text, which is removed and reported, from a repeat across two calls, which is just a fresh parse. If old rows leaked into the new comparison, this is where it would show.

The expectations for the colon, the other separator pairings and the spaced-out repeats are inferred from the rules that the current comments state, so they are probably right but still have to be confirmed by running the tests. If one fails, I would treat it as a question about the parser and not quietly drop the case. Nothing here needs a database, because every new case stops at checkText and the properties it sets, just as the present parser tests do.

@@ -26,10 +26,26 @@
         /// </summary>
         static T WithVehicle<T>(T lv) where T : LoadVehicle { lv.innerVehicle = new Vehicle(); return lv; }
 
+        /// <summary>
+        /// Makes a StagedForShipment with the same arguments for every parser test. Only the text
+        /// given to checkText differs between the cases.
+        /// </summary>
+        static StagedForShipment NewStaged() { return new StagedForShipment(1, 2, 3, "op", 1, ""); }
+
+        /// <summary>
+        /// Returns the staged rows of the latest parse as "VIN|BayLocation|Result", in table order,
+        /// so a test can compare all the rows at once.
+        /// </summary>
+        static List<string> StagedRows(StagedForShipment s)
+        {
+            return s.ReturnedValues.Rows.Cast<System.Data.DataRow>()
+                .Select(r => r["VIN"] + "|" + r["BayLocation"] + "|" + r["Result"]).ToList();
+        }
+
         [Fact]
         public void StagedForShipmentCleansSplitsValidatesAndRemovesDupes()
         {
-            var s = new StagedForShipment(1, 2, 3, "op", 1, "");
+            var s = NewStaged();
             // Splitting on \r\n and \n gives eight lines. The hyphen in AB-12 is dropped. Comma
             // and semicolon both separate VIN from bay. The second XY9;C1 is a duplicate. ",Z9"
             // has no VIN, "QQ1:" has nothing after its colon, and "A,B,C" has three parts.
@@ -38,7 +54,7 @@
             // the two trailing empty lines are not counted.
             Assert.Equal(6, s.checkText(text));
 
-            var rows = s.ReturnedValues.Rows.Cast<System.Data.DataRow>().Select(r => r["VIN"] + "|" + r["BayLocation"] + "|" + r["Result"]).ToList();
+            var rows = StagedRows(s);
             // Only the two distinct good lines become rows, each marked Pending, and the space
             // inside "B 3" is kept.
             Assert.Equal(new[] { "AB12|B 3|Pending", "XY9|C1|Pending" }, rows);
@@ -52,6 +68,77 @@
             // as written here.
             var ex = Assert.Throws<Exception>(() => s.parseTextBox(null));
             Assert.Contains("StagedforShipment.parseTextBox", ex.Message);
+        }
+
+        [Theory]
+        [InlineData("XY9,C1")]
+        [InlineData("XY9;C1")]
+        [InlineData("XY9:C1")]
+        [InlineData("X-Y9:C1")]
+        public void StagedForShipmentAcceptsEachSeparator(string line)
+        {
+            var s = NewStaged();
+            Assert.Equal(1, s.checkText(line + "\n"));
+            // Every spelling stages the same row, whichever separator it uses.
+            Assert.Equal(new[] { "XY9|C1|Pending" }, StagedRows(s));
+            Assert.Empty(s.ErrorList);
+        }
+
+        [Theory]
+        [InlineData(",Z9", "BAD VIN")]
+        [InlineData(";Z9", "BAD VIN")]
+        [InlineData(":Z9", "BAD VIN")]
+        [InlineData("QQ1,", "BAD BAY")]
+        [InlineData("QQ1;", "BAD BAY")]
+        [InlineData("QQ1:", "BAD BAY")]
+        [InlineData("A,B,C", "BAD LINE")]
+        [InlineData("A;B;C", "BAD LINE")]
+        [InlineData("A:B:C", "BAD LINE")]
+        [InlineData("A,B;C", "BAD LINE")]
+        public void StagedForShipmentReportsABadLineAndKeepsTheGoodOne(string bad, string reason)
+        {
+            string error = "ERROR: " + bad + " " + reason;
+            // The good line is staged whether it comes after or before the bad one, and the output
+            // starts with the error in both orders.
+            foreach (string text in new[] { bad + "\nC3,D4\n", "C3,D4\n" + bad + "\n" })
+            {
+                var s = NewStaged();
+                Assert.Equal(2, s.checkText(text));
+                Assert.Equal(new[] { "C3|D4|Pending" }, StagedRows(s));
+                Assert.Equal(new[] { error }, s.ErrorList);
+                Assert.StartsWith(error, s.OutputText);
+            }
+        }
+
+        [Theory]
+        [InlineData("A1,B1\nC3,D4")]
+        [InlineData("A1,B1\r\nC3,D4")]
+        [InlineData("A1,B1\r\nC3,D4\r\n")]
+        [InlineData("A1,B1\n\n\nC3,D4\n")]
+        [InlineData("\r\nA1,B1\r\n\r\nC3,D4")]
+        public void StagedForShipmentIgnoresLineBreakStyleAndBlankLines(string text)
+        {
+            var s = NewStaged();
+            Assert.Equal(2, s.checkText(text));
+            // A carriage return left on a line would show up in its bay here.
+            Assert.Equal(new[] { "A1|B1|Pending", "C3|D4|Pending" }, StagedRows(s));
+            Assert.Empty(s.ErrorList);
+            Assert.Equal("A1,B1" + Environment.NewLine + "C3,D4" + Environment.NewLine, s.OutputText);
+        }
+
+        [Theory]
+        [InlineData("A1,B1\nA1,B1\nA1,B1\n", 2, 1)]
+        [InlineData("A1,B1\nC3,D4\nA1,B1\n", 1, 2)]
+        [InlineData("A1,B1\nA1,B1\nC3,D4\nC3,D4\n", 2, 2)]
+        public void StagedForShipmentCountsEveryRemovedDupe(string text, int removed, int staged)
+        {
+            var s = NewStaged();
+            // The returned count still includes the lines that are removed as duplicates.
+            Assert.Equal(removed + staged, s.checkText(text));
+            Assert.Equal(removed + " Dupes removed! (" + staged + " staged)", s.Messages);
+            var rows = StagedRows(s);
+            Assert.Equal(staged, rows.Count);
+            Assert.Equal(staged, rows.Distinct().Count());
         }
 
         [Fact]
@@ -223,10 +310,14 @@
         [Fact]
         public void StagedForShipmentKeepsOnlyTheLatestParse()
         {
-            var s = new StagedForShipment(1, 2, 3, "op", 1, "");
-            // The first parse leaves one duplicate and one error.
-            s.checkText("A1,B1\nA1,B1\n,Z9\n");
-            s.checkText("C3,D4\n");
+            var s = NewStaged();
+            // The first parse leaves one duplicate and one error, so the second parse has
+            // something to replace.
+            Assert.Equal(3, s.checkText("A1,B1\nA1,B1\n,Z9\n"));
+            Assert.Equal(new[] { "A1|B1|Pending" }, StagedRows(s));
+            Assert.Equal("1 Dupes removed! (1 staged)", s.Messages);
+            Assert.Equal(new[] { "ERROR: ,Z9 BAD VIN" }, s.ErrorList);
+            Assert.Equal(1, s.checkText("C3,D4\n"));
             // The second parse replaces the first parse's errors, output and message instead of
             // adding to them.
             Assert.Empty(s.ErrorList);
@@ -234,6 +325,13 @@
             Assert.Equal("C3,D4" + Environment.NewLine, s.OutputText);
             // With no duplicates removed, the message is empty.
             Assert.Equal("", s.Messages);
+            // The row staged by the first parse is gone as well.
+            Assert.Equal(new[] { "C3|D4|Pending" }, StagedRows(s));
+
+            // Parsing the same text again is a fresh parse, not a duplicate of the previous one.
+            Assert.Equal(1, s.checkText("C3,D4\n"));
+            Assert.Equal(new[] { "C3|D4|Pending" }, StagedRows(s));
+            Assert.DoesNotContain("Dupes", s.Messages);
         }
 
         [Fact]
